Taking the last few elements of an array or list still walks the whole collection from the start, so a short tail of a long list costs as much as a full read. Indexed sources should have only their tail read, with the same elements in the same order.

The first enumeration pulls every element of `_items` through a queue and dequeues the oldest whenever the queue holds more than `_count`. That is right for a source that can only be walked forward, since the end is unknown until it is reached. For an `IList<TSource>` it is wasted work: the length is known and the tail can be addressed directly. With a list of 1 to 5 and a count of 2, the loop reads five elements, drops three and keeps 4 and 5.

I want to choose what the loop reads and leave the loop itself alone. If `_items` is an `IList<TSource>` longer than `_count`, a small iterator yields from `list.Count - _count` to the end; otherwise the loop gets `_items` as before. The same list then starts at index 3, the queue goes [4], [4,5], and the result is again 4 and 5. Returning the indexed tail directly would avoid the queue, but it would also lose the buffered copy that `_items` is replaced with, so later changes to the list could show up in a repeated enumeration. Keeping the queue keeps that snapshot.

The boundaries come out cleanly. With a count of 0 on that list the start is 5, so nothing is read and the result is empty. With a count of 7 the test 5 > 7 fails and the list is enumerated whole, as today. What a caller could notice is that a longer indexed source has its `Count` and indexer used instead of its enumerator, so a custom list whose two orders disagree would behave differently; that breaks the normal contract of a list, and I accept it. `TakeLastReverse` overrides `GetEnumerator`; it probably builds on this buffering, which still has to be checked, but it would receive the same elements in the same order.

The opening comment and the worked example in the loop both describe a full drain, so they need to say which sources that applies to. A test should use a list that records index reads and pin that only indexes 3 and 4 are touched for five elements and a count of 2. It should also compare results with a plain iterator for counts of 0, 2, 5 and 7, and check that changing the list after the first enumeration leaves the second one unchanged.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the last count elements of a source. On the first GetEnumerator it drains the source
- * through a queue that never holds more than count + 1 items. It then replaces _items with that
+ * (for an IList<TSource> longer than count, only its last count elements) through a queue that
+ * never holds more than count + 1 items. It then replaces _items with that
  * queue and sets _count to -1 as a done marker, so later enumerations replay the cached result
  * without reading the source again. A negative count from the start skips buffering and enumerates
  * the source as it is. GetEnumerator is virtual so a subclass can replace the buffering.
@@ -52,12 +53,17 @@
                     // Sized for count + 1, because the queue holds one extra item just before the
                     // oldest one is dropped.
                     var items = new Queue<TSource>(_count + 1);
-                    using (var @enum = _items.GetEnumerator())
+                    // An indexed source gives its tail directly, so the leading items are not read.
+                    var list = _items as IList<TSource>;
+                    var source = list != null && list.Count > _count
+                        ? EnumerateFrom(list, list.Count - _count)
+                        : _items;
+                    using (var @enum = source.GetEnumerator())
                     {
                         while (@enum.MoveNext())
                         {
                             items.Enqueue(@enum.Current);
-                            // For example, with source 1 to 5 and count 2, the queue goes [1],
+                            // For example, with a non-indexed 1 to 5 and count 2, the queue goes [1],
                             // [1,2], [2,3], [3,4], [4,5]. With a count of 0, every item is removed
                             // at once and the result is empty.
                             if (items.Count > _count)
@@ -74,6 +80,16 @@
                     _count = -1;
                 }
                 return _items.GetEnumerator();
+            }
+            /// <summary>
+            /// Enumerates the elements of an indexed source from the start position to the end.
+            /// </summary>
+            private static IEnumerable<TSource> EnumerateFrom(IList<TSource> list, int start)
+            {
+                for (var i = start; i < list.Count; i++)
+                {
+                    yield return list[i];
+                }
             }
             /// <summary>
             /// <see cref="GetEnumerator"/>メソッドの実装。
